The left, right and back (center) buttons are wired through long if-chains inside LocationMove, one branch per screen. To see where a button leads you have to read three separate chains. Adding a screen means editing each of them. A stage that needs one arrow to go somewhere else has to override the whole of LocationMove and copy its routing. The links should be declared in one place, per screen, that a stage can adjust before moves happen. Every current route, the stage-dependent locked door on screen 0 and the "no link" cases must behave exactly as they do now.

Today LocationMove reads screen.now_screen into s and then branches on the button name. For "left" it runs an if-chain that warps to s-1 from screens 1 to 5 and from 8 to 7, and silently does nothing on any other screen. For "right" a second chain warps to s+1 from screens 0 to 4 and from 7 to 8. For "center" a third chain fades back to a fixed screen: 0 from screens 1, 2 and 4, 2 from screen 3, and 1 from screens 5, 6 and 7. Screen 8 gets nothing. Screen 0 gets special treatment depending on stage_num.

The routing itself is just a mapping from a screen index to a target screen index. It is written out as more than twenty branches, though, and the same fact is spread over three chains. One of those chains even differs in spacing ("}else if"), which hints that they get edited by hand one case at a time. Stage managers subclass GameManager and can override LocationMove. To reroute a single arrow, though, they would have to reproduce the entire left, right and center logic, including the screen-0 door behaviour, and keep it in step with the base class from then on. That is the real awkwardness: the data is buried in control flow, so it cannot be changed piecemeal.

I want the links to become data. Three protected int arrays, indexed by screen number, will hold the target for left, right and center, with -1 meaning "no link". LocationMove then looks up the current screen in the matching table and warps or fades when the target is non-negative. The arrays are ordinary protected fields rather than serialized ones. That way nothing in existing scenes or prefabs changes, and the defaults always come from the initializers. A subclass can assign an entry, or a whole new array, before the first move, for instance in its Start override before it yields base.Start. The stage managers already follow that pattern, so this probably fits how they are written.

The left table becomes { -1, 0, 1, 2, 3, 4, -1, -1, 7 }, which is exactly s-1 for 1 to 5, 7 for screen 8, and -1 for 0, 6 and 7. The right table is { 1, 2, 3, 4, 5, -1, -1, 8, -1 }. The center table is { 1, 0, 0, 2, 0, 1, 1, 1, -1 }. Its entry for screen 0 is 1 because, once the stage checks have passed, the current code fades from screen 0 to screen 1.

Screen 0's back button is the one case that is not a plain lookup. On stages up to 3 it shows Up_Corridor_Door with the common text 2, and on stage 4 it shows Up_Clear_Door with the same text. Only later stages fade to screen 1. I keep those two door cases as explicit conditions, s == 0 && stage_num <= 3 and s == 0 && stage_num == 4, ahead of the table lookup. Everything else, including screen 0 on stages above 4, falls through to center_links. This keeps the stage gating where it is readable and leaves only the pure screen-to-screen links in the table. I considered encoding the door cases in the table too, with some sentinel value. That would mean inventing a second meaning for entries, and the close-up names and text indices would still need code, so it gains nothing.

A small private helper returns the link for a screen. It returns -1 when the array is null or when s lies outside its bounds. This matters because the old chains simply ignored any screen they did not mention, such as a screen 9 or a negative index. Indexing an array directly would throw instead. With the helper, a screen past the end of a table behaves like an explicit -1, which matches the old silent no-op. The null case covers a subclass that clears a table to disable a button entirely. In that case the button does nothing rather than failing.

Take screen 3 with the left button. Today the chain reaches s == 3 and calls LocationWarp(2). With the table, left_links[3] is 2, so LocationWarp(2) is called as before. It is the same instant move with no fade, and LocationEvent, ChangeBtnMove and ChangeLocationLabel run in the same order inside LocationWarp. Take screen 6 with left: today no branch matches and nothing happens. With the table, left_links[6] is -1 and the target check skips the warp.

For center, take screen 0 on stage 5. Today it fails stage_num <= 3 and stage_num == 4 and falls into StartCoroutine(ILocationMoveFade(1)). With the new conditions both door checks fail, center_links[0] gives 1, and the same ILocationMoveFade(1) starts. On stage 4 the second condition matches and the Up_Clear_Door close-up with text 2 appears, exactly as now. On screen 8 center_links[8] is -1, so nothing happens, again as now.

The order of effects per route is untouched. Left and right still go through LocationWarp, and center still goes through ILocationMoveFade. Neither of those changes, so the label, button and LocationEvent ordering that subclasses like the one overriding LocationEvent might rely on stays put. The "Screen_" branch and the direct-name branch of LocationMove are not part of this. OnScrTapMove and StartLocationSet pass names that reach those branches, so their behaviour is unaffected.

The button manager calls game.LocationMove("left") and game.LocationMove("right"). These keep working with the same signature and results. LocationMove stays public virtual, so any subclass that already overrides it continues to take precedence. The tables only matter for code that reaches the base implementation.

The comments have to follow. The file header says how each route updates the label, buttons and LocationEvent. I extend it to say that the targets of left, right and center come from per-screen link tables that stages may change. The class summary lists the virtual hooks, and I add that subclasses can reroute the three buttons through the tables without overriding LocationMove. The LocationMove summary currently says left and right "step one screen", which stops being a guaranteed fact once a stage can reroute them. It will instead say they warp to the screen their table gives, and that center fades to its linked screen or shows the locked-door close-up on screen 0 before stage 5. The inline comments about "only screens 1 to 5 and 8" are replaced by comments describing the lookup and the meaning of -1. The field comment documents the indexing, the -1 convention, the out-of-range behaviour and the special role of screen 0's center entry.

One subtlety is that the arrays are instance fields with initializers. Each GameManager subclass instance gets its own copy, so one stage rerouting an arrow cannot leak into another scene's manager. Subclasses should assign before the player can press a button. Changing an entry mid-play is also fine, because LocationMove reads the table on every press.

A test should pin the whole mapping. For every s from 0 to 8 and each of left, right and center, the resulting LocationWarp or ILocationMoveFade target, or the absence of a move, must match the old chains. Screen 0 center should be checked on stages 3, 4 and 5, giving the corridor door, the clear door and a fade to 1 respectively. A screen index outside the tables, such as 9, should produce no move and no exception for any button. One more case should set a single left_links entry in a subclass and confirm that only that arrow is rerouted.

@@ -3,7 +3,8 @@
  * initialises ads and fades in the view and toolbars; each frame it turns clicks into Gimmic calls
  * through a 3D raycast and a 2D overlap test. Movement goes through LocationMove, which swaps
  * screens either at once (LocationWarp or direct names) or behind a fade (ILocationMoveFade), and
- * each route then updates the location label, the move buttons and LocationEvent. The On* handlers
+ * each route then updates the location label, the move buttons and LocationEvent; the targets of
+ * left, right and center come from per-screen link tables that stages may change. The On* handlers
  * open close-up views with UpscreenShow and lines with TextShow, gating some by stage_num.
  * Per-screen toggles such as the book page live in fields shared with IBookPage.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Stage subclasses extend this through the virtual hooks StageUpdate, Gimmic, LocationMove,
-/// LocationEvent, TapBtnAction and BackBtnAction.
+/// LocationEvent, TapBtnAction and BackBtnAction, and can reroute the left, right and center
+/// buttons through the screen link tables without overriding LocationMove.
 /// </summary>
 public class GameManager : GameEngine {
 
@@ -61,6 +63,18 @@
 	/// instead.
 	/// </summary>
 	private Camera _camera;
+
+	/// <summary>
+	/// Screen links indexed by screen.now_screen and read on every move: left_links and
+	/// right_links give the screen that left and right warp to, center_links the screen that
+	/// center fades back to. -1, or a screen past the end of a table, means the button does
+	/// nothing there. Screen 0's center entry is used only above stage 4, since earlier stages
+	/// show a door close-up instead. A stage subclass can replace an entry, for example in its
+	/// Start before calling base.Start, to reroute one arrow without overriding LocationMove.
+	/// </summary>
+	protected int[] left_links = { -1, 0, 1, 2, 3, 4, -1, -1, 7 };
+	protected int[] right_links = { 1, 2, 3, 4, 5, -1, -1, 8, -1 };
+	protected int[] center_links = { 1, 0, 0, 2, 0, 1, 1, 1, -1 };
 
 	public bool talk_flg { get; set; }
 
@@ -312,71 +326,41 @@
 	}
 
 	/// <summary>
-	/// Routes by name: left and right step one screen without a fade, center goes back with a fade
-	/// or shows a locked-door text, names containing Screen_ fade to the digit at index 8, and any
-	/// other name jumps straight to Screen_ plus the name.
+	/// Routes by name: left and right warp without a fade to the screen their link table gives,
+	/// center fades to its linked screen or, on screen 0 up to stage 4, shows a locked-door text,
+	/// names containing Screen_ fade to the digit at index 8, and any other name jumps straight to
+	/// Screen_ plus the name.
 	/// </summary>
 	public virtual void LocationMove(string location_name) {
 		int s = screen.now_screen;
 
 		if (location_name == "left") {
-			// Only screens 1 to 5 and 8 can step left, to s-1; left is ignored elsewhere.
-			if (s == 1) {
-				LocationWarp (0);
-			} else if (s == 2) {
-				LocationWarp (1);
-			} else if (s == 3) {
-				LocationWarp (2);
-			} else if (s == 4) {
-				LocationWarp (3);
-			} else if (s == 5) {
-				LocationWarp (4);
-			} else if (s == 8) {
-				LocationWarp (7);
+			// Warps to left_links[s]; screens linked to -1 ignore left.
+			int target = LinkedScreen (left_links, s);
+			if (target >= 0) {
+				LocationWarp (target);
 			}
 		} else if (location_name == "right") {
-			// Only screens 0 to 4 and 7 can step right, to s+1.
-			if (s == 0) {
-				LocationWarp (1);
-			} else if (s == 1) {
-				LocationWarp (2);
-			} else if (s == 2) {
-				LocationWarp (3);
-			} else if (s == 3) {
-				LocationWarp (4);
-			}else if (s == 4) {
-				LocationWarp (5);
-			}else if (s == 7) {
-				LocationWarp (8);
+			// Warps to right_links[s]; screens linked to -1 ignore right.
+			int target = LinkedScreen (right_links, s);
+			if (target >= 0) {
+				LocationWarp (target);
 			}
 		} else if (location_name == "center") {
-			// Back from screen 0 depends on the stage: up to 3 shows the corridor door, 4 the
-			// clear door, and later stages fade to screen 1. Screen 8 has no back target.
-			if (s == 0) {
-				if (stage_num <= 3)
-				{
-					UpscreenShow("Up_Corridor_Door", "upscreen", true);
-					TextShow("共通セリフ", 2);
-				} else if (stage_num == 4) {
-					UpscreenShow("Up_Clear_Door", "upscreen", true);
-					TextShow("共通セリフ", 2);
-				} else {
-					StartCoroutine (ILocationMoveFade (1));
+			// Back from screen 0 depends on the stage: up to 3 shows the corridor door and 4 the
+			// clear door. Every other case fades to center_links[s]; -1 there, as on screen 8,
+			// means no back target.
+			if (s == 0 && stage_num <= 3) {
+				UpscreenShow("Up_Corridor_Door", "upscreen", true);
+				TextShow("共通セリフ", 2);
+			} else if (s == 0 && stage_num == 4) {
+				UpscreenShow("Up_Clear_Door", "upscreen", true);
+				TextShow("共通セリフ", 2);
+			} else {
+				int target = LinkedScreen (center_links, s);
+				if (target >= 0) {
+					StartCoroutine (ILocationMoveFade (target));
 				}
-			} else if (s == 1) {
-				StartCoroutine (ILocationMoveFade (0));
-			} else if (s == 2) {
-				StartCoroutine (ILocationMoveFade (0));
-			} else if (s == 3) {
-				StartCoroutine (ILocationMoveFade (2));
-			} else if (s == 4) {
-				StartCoroutine (ILocationMoveFade (0));
-			} else if (s == 5) {
-				StartCoroutine (ILocationMoveFade (1));
-			} else if (s == 6) {
-				StartCoroutine (ILocationMoveFade (1));
-			} else if (s == 7) {
-				StartCoroutine (ILocationMoveFade (1));
 			}
 		} else if (location_name.Contains ("Screen_")) {
 			int intScreenNum;
@@ -395,6 +379,17 @@
 			ui.tool.ChangeBtnMove (screen.now_screen);
 			LocationEvent (s);
 		}
+	}
+
+	/// <summary>
+	/// Returns links[s], or -1 when the table is missing or s lies outside it, so screens the
+	/// table does not cover ignore the button.
+	/// </summary>
+	private int LinkedScreen(int[] links, int s) {
+		if (links == null || s < 0 || s >= links.Length) {
+			return -1;
+		}
+		return links [s];
 	}
 
 	/// <summary>
